The plug-in's tests stop at a single Read or a single Modify on one host, so several promises the plug-in makes go unchecked. Nobody confirms that a second Modify leaves the first backup untouched, though the test comments rely on that rule. Nobody confirms that values written by Modify read back the same in a later session. Only code page 1251 is ever written. A rejected hand-typed entry is only checked against one of the three files. The suite should cover these cases so that changes to backup, write or parse behaviour cannot slip through.

The test class drives the plug-in through the stand-in host. `Start` writes name/content pairs into a per-test temporary folder, builds a `PlugInHost` on those paths, shows it and hands back the `ModifyCodePageControl`. `Rows` flattens the grid into "name=codepage" strings, and `Content` reads a file back. The tests cover the host wiring, the enabling of Read and Modify, the format of the combo's entries, one Read over three files and one Modify to 1251.

That last test carries most of the write behaviour, and it leaves several things to chance. Its closing comment explains that each backup holds the file as it was before Modify "since the host copies only when no .bak exists". A single Modify can never tell that rule apart from "copy every time", because on the first run both give the same backup. The difference only shows on a second Modify. Under a copy-every-time host, a.pdi.bak would hold "1251\n" after a 1251-then-1252 sequence. Under the documented rule it keeps "1252\n". I want a test that runs Modify twice and pins the second outcome. I pick 1251 and then 1252 because both code pages are already known to be in the combo: 1252 is preselected, and the existing test selects 1251. For a.pdi the sequence ends with "1252\n" in the file and "1252\n" in the backup. For c.piw it ends with "1252\nPD,Overview,1252\nPD,Detail,1252\nOther,notes.txt,\n" while c.piw.bak stays equal to Book.

The second gap is persistence. After Modify the grid already shows 1251 everywhere. That proves the plug-in updated its own rows, but not that a separate session reading the files would see the same thing. The honest check is to close the host and open a fresh one on the same paths. `Start` cannot do this, because it rewrites every file from its arguments. So I need a small helper that takes file names already in the test folder and builds a new host on them. It should dispose the previous host first, because `Dispose` on the class closes only whatever `m_host` holds last. The existing two-host test handles that by hand, and its comment stays true since `Start` itself is unchanged. With that helper, the test modifies to 1251, reopens on a.pdi, b.pdi and c.piw, clicks Read and expects the same five rows the Modify test expects. The Other entry still gets no row.

The third gap is that only 1251 is ever written. Code pages below 1000 would print with fewer digits in the "(N)" part of the entry. Anything that assumes four digits when turning the entry into a number would break there, and nothing notices today. Which encodings the combo offers depends on the platform, so I cannot hard-code an exotic code page. I can take the combo's first and last entries, pull the decimal code page from the bracketed part with a regex, select the entry and check what Modify wrote. The combo test already guarantees that the bracketed part and the hex prefix agree, so the bracketed number is the value the file should receive. For a.pdi plus the workbook, the expectation is that a.pdi holds the number followed by "\n", and that the rows list a.pdi, c.piw, c.piw:Overview and c.piw:Detail all at that number.

The fourth gap is in the rejected-input loop. The comment says text that is too short or not hex "writes nothing", yet the loop only re-reads c.piw. A faulty implementation could write the two .pdi files before validating and still pass. I add checks that a.pdi still reads "1252\n" and b.pdi still reads "\n" after each of the "" and "0xZZZZ" clicks. I say nothing about whether a .bak appears for rejected text. The comments promise only that nothing is written, and a backup taken before parsing would not contradict them.

The new tests repeat two idioms: casting a control to `Button` and calling `PerformClick`, and finding a combo entry by its "0x.... (N) " prefix. I add a static `Click(Control, string)` helper and a `Choose(ModifyCodePageControl, int)` helper that selects the entry starting with the hex and decimal forms of the code page. I also switch the existing Read and Modify tests over to them so the file uses one style.

`Choose` has to build exactly the prefix the old literal used. For 1251 the interpolation gives "0x" plus 1251 formatted as X4, which is "04E3", then " (1251) ". That is character for character "0x04E3 (1251) ", so the Modify test selects the same entry it did before. For 1252 it gives "0x04E4 (1252) ", which matches the preselected entry the combo test checks.

I consider adding a `[Theory]` over a fixed list of code pages instead of taking the combo's ends. I reject it. Which encodings show up below 1999 varies by runtime, and a theory row naming a code page that is missing would fail for reasons that have nothing to do with the plug-in. Taking entries from the combo keeps the test tied to what the plug-in actually offers.

I also consider extending `Start` with a flag to skip writing files instead of adding a separate reopen helper. That would make every existing call harder to read and mix two jobs, preparing the folder and opening a host, into one method. A separate helper that only opens keeps `Start` exactly as it is.

There are edge cases. The first and last combo entries may be the same entry, or one of them may be 1252, the value a.pdi already holds. The loop still works either way, because it compares against the selected value and not against a change. Between the two iterations the second Modify writes over the first, which is exactly the path the backup test also exercises, so the two tests support each other.

For the reopen test, the fresh host's grid may start with whatever rows the plug-in shows on load. I only assert after clicking Read, which the Read test already shows lists every map and PD entry. The helper passes full paths built from `m_folder`, just as `Start` does, so `Rows` still reduces names with `Path.GetFileName` and gives the same strings.

Disposal stays tidy. The reopen helper disposes the old host before replacing it, and `Dispose` disposes the last one, so no form outlives the test. The comment on `Dispose` about `m_host` staying null when `Start` is never called is still accurate: the new helper is only used after `Start`, and it assigns `m_host` as well.

Nothing here needs a new import. `Regex`, `Linq`, `Path` and `Control` are all already in use, and `PlugInHost` is built the same way `Start` builds it. No existing assertion is dropped or loosened. The Read and Modify tests keep every check they had and only swap the click and selection idioms for the helpers, and the Modify loop gains two assertions.

@@ -40,6 +40,26 @@
 
 		string Content(string name) => File.ReadAllText(Path.Combine(m_folder, name));
 
+		// Starts a fresh host on files this test already wrote, closing the one before, so a test
+		// can see what a later session reads back. Unlike Start, nothing is rewritten.
+		ModifyCodePageControl Reopen(params string[] names)
+		{
+			m_host?.Dispose();
+			m_host = new PlugInHost(names.Select(name => Path.Combine(m_folder, name)).ToArray());
+			m_host.Show();
+			return (ModifyCodePageControl)m_host.PlugIn;
+		}
+
+		static void Click(Control plugIn, string button) => ((Button)plugIn.Controls[button]).PerformClick();
+
+		// Selects the combo's entry for the code page, found by its "0xHHHH (N) " prefix.
+		static void Choose(ModifyCodePageControl plugIn, int codePage)
+		{
+			ComboBox combo = plugIn.getComboBox();
+			string prefix = $"0x{codePage:X4} ({codePage}) ";
+			combo.SelectedItem = combo.Items.Cast<string>().First(item => item.StartsWith(prefix));
+		}
+
 		// The grid's rows as "name=codepage", with this test's folder left out of the name.
 		static string[] Rows(Control plugIn) =>
 			((DataGridView)plugIn.Controls["dataGridView1"]).Rows.Cast<DataGridViewRow>()
@@ -102,7 +122,7 @@
 		public void ReadListsEachMapAndEachDisplayEntryWithoutWriting()
 		{
 			Control plugIn = Start("a.pdi", "1252\n", "b.pdi", "\n", "c.piw", Book);
-			((Button)plugIn.Controls["Read"]).PerformClick();
+			Click(plugIn, "Read");
 			// The Other entry gets no row, and an empty map field shows as "Not localized".
 			Assert.Equal(new[] { "a.pdi=1252", "b.pdi=Not localized", "c.piw=932",
 				"c.piw:Overview=1252", "c.piw:Detail=Not localized" }, Rows(plugIn));
@@ -111,6 +131,18 @@
 		}
 
 		[Fact]
+		public void AFreshHostReadsWhatModifyWrote()
+		{
+			ModifyCodePageControl plugIn = Start("a.pdi", "1252\n", "b.pdi", "\n", "c.piw", Book);
+			Choose(plugIn, 1251);
+			Click(plugIn, "Modify");
+			plugIn = Reopen("a.pdi", "b.pdi", "c.piw");
+			Click(plugIn, "Read");
+			Assert.Equal(new[] { "a.pdi=1251", "b.pdi=1251", "c.piw=1251",
+				"c.piw:Overview=1251", "c.piw:Detail=1251" }, Rows(plugIn));
+		}
+
+		[Fact]
 		public void ModifyBacksUpThenWritesTheChosenCodePageIntoEveryMap()
 		{
 			ModifyCodePageControl plugIn = Start("a.pdi", "1252\n", "b.pdi", "\n", "c.piw", Book);
@@ -121,11 +153,13 @@
 				// Setting Text by hand bypasses the list, so the Modify click sees input that is
 				// not one of the combo's entries.
 				combo.Text = text;
-				((Button)plugIn.Controls["Modify"]).PerformClick();
+				Click(plugIn, "Modify");
 				Assert.Equal(Book, Content("c.piw"));
-			}
-			combo.SelectedItem = combo.Items.Cast<string>().First(item => item.StartsWith("0x04E3 (1251) "));
-			((Button)plugIn.Controls["Modify"]).PerformClick();
+				Assert.Equal("1252\n", Content("a.pdi"));
+				Assert.Equal("\n", Content("b.pdi"));
+			}
+			Choose(plugIn, 1251);
+			Click(plugIn, "Modify");
 			Assert.Equal(new[] { "a.pdi=1251", "b.pdi=1251", "c.piw=1251",
 				"c.piw:Overview=1251", "c.piw:Detail=1251" }, Rows(plugIn));
 			Assert.Equal("1251\n", Content("a.pdi"));
@@ -139,5 +173,39 @@
 			Assert.Equal("\n", Content("b.pdi.bak"));
 			Assert.Equal(Book, Content("c.piw.bak"));
 		}
+
+		[Fact]
+		public void ASecondModifyKeepsTheFirstBackup()
+		{
+			ModifyCodePageControl plugIn = Start("a.pdi", "1252\n", "c.piw", Book);
+			Choose(plugIn, 1251);
+			Click(plugIn, "Modify");
+			Choose(plugIn, 1252);
+			Click(plugIn, "Modify");
+			Assert.Equal("1252\n", Content("a.pdi"));
+			Assert.Equal("1252\nPD,Overview,1252\nPD,Detail,1252\nOther,notes.txt,\n", Content("c.piw"));
+			// Had the second Modify copied again, the backups would hold the 1251 written by the first.
+			Assert.Equal("1252\n", Content("a.pdi.bak"));
+			Assert.Equal(Book, Content("c.piw.bak"));
+		}
+
+		[Fact]
+		public void ModifyWritesWhicheverEntryIsChosen()
+		{
+			ModifyCodePageControl plugIn = Start("a.pdi", "1252\n", "c.piw", Book);
+			ComboBox combo = plugIn.getComboBox();
+			// The first and last entries stand for the ends of the list, whatever the platform offers,
+			// including code pages with fewer than four decimal digits.
+			string[] items = combo.Items.Cast<string>().ToArray();
+			foreach (string item in new[] { items.First(), items.Last() })
+			{
+				string codePage = Regex.Match(item, @"\((\d+)\)").Groups[1].Value;
+				combo.SelectedItem = item;
+				Click(plugIn, "Modify");
+				Assert.Equal(codePage + "\n", Content("a.pdi"));
+				Assert.Equal(new[] { "a.pdi=" + codePage, "c.piw=" + codePage,
+					"c.piw:Overview=" + codePage, "c.piw:Detail=" + codePage }, Rows(plugIn));
+			}
+		}
 	}
 }
